The key store only finds a module's library file when it sits directly in the modules folder. A module shipped in a folder of its own is never matched, and its decryption setup silently skips the library. Key files are found in any subfolder, but two key files with the same name anywhere under the keys folder make the whole scan throw, so one stray copy breaks every module. Libraries should also be found in subfolders. When names clash, the file closest to the folder root should be used and the others reported.

Today the two on-disk maps are built by near-identical code. Each checks that its directory exists, calls GetFiles with a wildcard on the extension and turns the result into a dictionary with ToDictionary. The key is the file name with every occurrence of the extension replaced by an empty string. LoadKeyFiles searches KeysDirectory with SearchOption.AllDirectories. LoadLibraryFiles searches ModulesDirectory with SearchOption.TopDirectoryOnly. SetupDecryption then does a plain TryGetValue on each map by module name.

The two gaps follow directly from this. A library placed at ModulesDirectory/Bar/Bar plus LibraryExtension is not enumerated at all. SetupDecryption for module "Bar" takes the else branch and only logs that the library was not found. Because a missing file is merely logged, nothing fails loudly; the module just never has its library handed to LoadLibraryModule.

The key side has the opposite problem. It already walks all subfolders, so two files named Foo plus KeyLibraryExtension in KeysDirectory/a and KeysDirectory/b produce the same dictionary key. ToDictionary then throws ArgumentException. The maps are probably built once when the store is constructed, so that exception probably takes down the whole store rather than just the clashing module.

I want one shared routine that both loaders call. It takes the directory, the extension and the search option, and returns the same kind of name-to-FileInfo map. It keeps the existing contract: an empty map when the directory is missing, and names derived by the same Replace of the extension. That way the header comment and the doc comments about stripping every occurrence stay true, and callers that look up names get exactly the keys they get today for the files they already find.

Duplicates need a rule instead of an exception. I order the candidates by depth below the root directory, then by full path with an ordinal comparison. I then keep the first file seen for each name and skip later ones with a Log.Warn that names both the skipped file and the one in use. Depth is computed from the part of the full path after the root. I trim separators from the root's full name, take the remainder, trim leading separators and count the separator characters left. A top-level file gives 0 and a file one folder down gives 1. GetFiles returns paths that start with the directory's own full path, so taking that remainder is safe. I avoid Path.GetRelativePath because I am not certain which framework the loader targets.

I could keep ToDictionary and just feed it GroupBy(...).Select(g => g.First()). That would fix the crash but say nothing about what was dropped. Someone who put two copies of a key file on disk deserves a warning that tells them which one is live. The explicit loop also makes "closest to the root wins" easy to read, which matters now that top-level libraries have to keep beating nested ones.

With TopDirectoryOnly, a dictionary could see a duplicate only when stripping every occurrence of the extension reduces two different file names in the one folder to the same name. Switching libraries to AllDirectories is what creates the need for the precedence rule. A library that sits at the top level today keeps being the one that is used, even if a subfolder holds another file of the same name. So an installation that works now resolves every module to the same file afterwards. The only new matches are modules whose library previously could not be found at all.

Concretely, with ModulesDirectory containing Foo plus LibraryExtension at the top and Foo/Foo plus LibraryExtension below it, the present lines map "Foo" to the top-level file. The new lines order the top-level file first at depth 0 and map "Foo" to it. They skip the nested copy with a warning. With only Plugins/Bar plus LibraryExtension present, the present lines have no "Bar" entry and SetupDecryption logs the not-found message. The new lines map "Bar" to the nested file, and LoadLibraryModule receives it.

For keys, with KeysDirectory/a/Foo and KeysDirectory/b/Foo (each plus KeyLibraryExtension), the present lines throw ArgumentException from ToDictionary. The new lines see both at depth 1 and break the tie by ordinal full path, so the file under "a" wins and the one under "b" is reported. A single key file in a subfolder resolves exactly as before.

One side effect of searching all library subfolders deserves mention. Any file under ModulesDirectory whose stripped name equals a module name is now a candidate, for example a module's own copy of a dependency. That only matters when it collides with a real module name, and the precedence rule still prefers the shallower file. Because the map is keyed by name, a file whose name matches no module is never looked up. The wildcard in GetFiles behaves as it did before, since the pattern string is unchanged.

Because a module can now resolve to a file in a nested folder, the debug output should make the chosen path obvious. In SetupDecryption I add a Log.Debug with the full path in each found branch, before LoadKeyModule and LoadLibraryModule are called. The not-found messages, the exception text for uncataloged encrypted modules and the order of the two lookups stay as they are. The uncataloged-module check itself is untouched.

The comments need to follow the code. The file header gains a sentence about which file wins when names clash. The LoadKeyFiles doc no longer claims that duplicates throw. The LoadLibraryFiles doc no longer says libraries come only from the top level and instead states that the top level takes precedence. The method names and signatures of LoadKeyFiles and LoadLibraryFiles stay the same, since other parts of the class probably call them to fill keyFileByName and libraryFileByName.

A test should pin four things. Two same-named key files in sibling subfolders no longer throw, and the ordinally first path is chosen. A nested library is found by module name. A top-level library beats a nested one with the same name. A missing directory still yields an empty map for both loaders.

@@ -4,7 +4,9 @@
  * already hold. ApplyAssemblyKey passes an entry's name and key to SetupDecryption.
  * SetupDecryption checks the module against the catalog and the encrypted-module set, then looks
  * up the key file and library file found on disk by name. The on-disk maps come from LoadKeyFiles
- * and LoadLibraryFiles, and each returns an empty map when its directory is missing.
+ * and LoadLibraryFiles, and each returns an empty map when its directory is missing. When several
+ * files on disk share a name, the one closest to the directory root is used and the others are
+ * skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +65,65 @@
 
         /// <summary>
         /// Searches KeysDirectory and all its subfolders and strips every occurrence of
-        /// KeyLibraryExtension from each file name. Two key files with the same name in different
-        /// subfolders make ToDictionary throw ArgumentException.
+        /// KeyLibraryExtension from each file name. When key files with the same name sit in
+        /// different subfolders, the one closest to KeysDirectory is used and the others are
+        /// skipped with a warning.
         /// </summary>
         private static IDictionary<string, FileInfo> LoadKeyFiles()
         {
-            if (!KeysDirectory.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
-
-            return KeysDirectory
-                .GetFiles($"*{KeyLibraryExtension}", SearchOption.AllDirectories)
-                .ToDictionary(x => x.Name.Replace(KeyLibraryExtension, string.Empty), x => x);
+            return LoadFilesByName(KeysDirectory, KeyLibraryExtension, SearchOption.AllDirectories);
         }
 
         /// <summary>
-        /// Unlike key files, library files are read only from the top level of ModulesDirectory, so
-        /// a library in a subfolder is never matched by name.
+        /// Library files are read from ModulesDirectory and all its subfolders, so a module may keep
+        /// its library in a folder of its own. A library at the top level still takes precedence over
+        /// one with the same name further down.
         /// </summary>
         private static IDictionary<string, FileInfo> LoadLibraryFiles()
         {
-            if (!ModulesDirectory.Exists)
+            return LoadFilesByName(ModulesDirectory, LibraryExtension, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Collects the files under the directory that end with the extension, keyed by file name with
+        /// every occurrence of the extension stripped. When several files share a name, the one closest
+        /// to the directory root wins, ties are broken by ordinal full path, and the rest are skipped
+        /// with a warning instead of failing the whole scan.
+        /// </summary>
+        private static IDictionary<string, FileInfo> LoadFilesByName(DirectoryInfo directory, string extension, SearchOption searchOption)
+        {
+            var result = new Dictionary<string, FileInfo>();
+            if (!directory.Exists)
             {
-                return new Dictionary<string, FileInfo>();
+                return result;
             }
 
-            return ModulesDirectory
-                .GetFiles($"*{LibraryExtension}", SearchOption.TopDirectoryOnly)
-                .ToDictionary(x => x.Name.Replace(LibraryExtension, string.Empty), x => x);
+            var candidates = directory
+                .GetFiles($"*{extension}", searchOption)
+                .OrderBy(x => GetDepth(directory, x))
+                .ThenBy(x => x.FullName, StringComparer.Ordinal);
+
+            foreach (var file in candidates)
+            {
+                var name = file.Name.Replace(extension, string.Empty);
+                if (result.TryGetValue(name, out var existing))
+                {
+                    Log.Warn($"[ApplicationTokenProvider] Duplicate file for module {name} ignored: {file.FullName}, using {existing.FullName}");
+                    continue;
+                }
+
+                result[name] = file;
+            }
+
+            return result;
+        }
+
+        private static int GetDepth(DirectoryInfo root, FileInfo file)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var rootPath = root.FullName.TrimEnd(separators);
+            var relativePath = file.FullName.Substring(rootPath.Length).TrimStart(separators);
+            return relativePath.Count(x => separators.Contains(x));
         }
 
         private void ApplyAssemblyKey(AssemblyEncryptionInfo encryptionInfo)
@@ -120,6 +152,7 @@
             // without loading anything.
             if (keyFileByName.TryGetValue(moduleName, out var keyFileInfo))
             {
+                Log.Debug($"[ApplicationTokenProvider] Using decryption key {keyFileInfo.FullName} for module {moduleName}");
                 LoadKeyModule(encryptionKey, keyFileInfo);
             }
             else
@@ -129,6 +162,7 @@
             
             if (libraryFileByName.TryGetValue(moduleName, out var libraryFileInfo))
             {
+                Log.Debug($"[ApplicationTokenProvider] Using library {libraryFileInfo.FullName} for module {moduleName}");
                 LoadLibraryModule(encryptionKey, libraryFileInfo);
             }
             else
